Composite.Draw is harder to follow than it needs to be. The chained pass, the combining step and the plain path all sit in one method. The code that binds and clears the compositor's own render target appears twice, and children are looked up by index again and again. The running backbuffer is also kept on the object, although it only means something during a single Draw. Please simplify this so that each step is stated once and per-draw state does not outlive the draw. Rendering results, child order and everything callers can observe must stay exactly as they are.

Draw handles two quite different modes in one body. With UseBackbuffer it first runs the enabled children as a chain, then binds the compositor's own target and starts combining. Without it, Draw binds the same target and lets the visible children draw one after another. To understand either mode, a reader has to work out where the chain ends and the combining begins, and only a short comment marks that point.

The clearest duplication is the pair of calls that set renderTarget on the graphics device and clear it to Color.Transparent. Both modes contain it, word for word. If one copy ever changes, for instance to a different clear colour, the other can easily be missed, and the two modes would then start from different surfaces. I want that pair in one small private method, BeginRenderTarget, called from both places at the same point in the sequence as now.

The second awkward spot is the backbuffer field. Every chained draw overwrites it with the Backbuffer property before the loop reads it, so no value carries over from one draw to the next. As a field it still suggests state that matters between calls, and it keeps a reference to the last texture after Draw returns. It also differs from the inherited property only in its first letter, which invites mistakes. A local variable in the chained pass has the right lifetime. Texture2D is the right type for it, since that is the field's type today and the value is already passed to and from the property.

I move the chain into its own private method, DrawChained, because that is where the subtle rules live: which entry supplies Input, and when the shared backbuffer changes hands. Draw then reads as draw the chain, then combine. I considered extracting the combining step and the plain loop as well, but each is short and used once, so that would mostly shuffle lines around. A shared loop for both modes is worse. One gates on IsEnabled and the other on IsVisible, and only one assigns Input and Backbuffer, so merging them would need flags that hide exactly the differences a reader has to see.

Inside both loops I take the current child into a local once instead of writing Compositors [i] on every line. The plain loop also gets an early continue for invisible children, matching how the chained loop already skips disabled ones. I keep the indexed for loops rather than moving to foreach. The chained pass needs the index to reach the previous entry, and in the plain pass a foreach would throw if a child altered the list while drawing, whereas the indexed loop tolerates that today. That is probably not something any child does, but a cleanup should not introduce a new exception.

The detail most easily broken is the source of Input. It comes from the entry directly before in the list, whether or not that entry is enabled. It is tempting to remember the last child that actually drew and use its Output, but that gives a different result as soon as a disabled child sits in the middle. So the lookup stays as Compositors [i - 1].Output, and the first entry keeps whatever Input it already has.

Take three children A, B and C, where A and C are enabled, B is disabled, only A has SetBackbuffer, and the composite's Backbuffer is a texture T. In the present loop A gets T as its backbuffer and draws, and the field becomes A's Output. B is skipped. C gets A's Output as its Backbuffer and B's existing Output as its Input. In DrawChained the local starts as T, becomes A's Output after A draws, is left alone while B is skipped, and reaches C with the same value, while C's Input is still B's Output. The assignments and their order match.

For the plain path, take two children where the first is visible and the second is not. Today the first draws and its Output is assigned to the composite, and the second does nothing, so the composite ends with the first child's Output. With the early continue the second iteration leaves before drawing and the result is the same. If neither is visible, no assignment happens and Output keeps its previous value, so the comment saying so stays beside the assignment.

Callers should notice nothing. Both new methods are private, the removed field was private, and Draw keeps its signature. An existing engine test draws a composite holding one TransitionComposite with UseBackbuffer set, passes a null camera, and expects the child's Backbuffer to be the composite's own. That still holds, because the local is seeded from the property before the first child is reached, and the camera is only handed on to the children.

The behaviour most worth pinning is the chain with a disabled child in the middle, using small stub compositors that record the Input and Backbuffer they hold when drawn. It would assert that the third child sees the second's stored Output as Input and the first's Output as Backbuffer. A second draw of the same composite should again give the first child the composite's own Backbuffer, which shows that nothing leaks between draws. For the plain path, a case with no visible child should confirm that Output is left untouched.

@@ -20,12 +20,41 @@
         // Members
         // Private Fields
         private RenderTarget2D renderTarget;
-        private Texture2D backbuffer;
 
         // Public Fields
         public List<Compositor> Compositors {
             get;
             set;
+        }
+
+        // Private Methods
+        // Binds this compositor's own render target and clears it to transparent.
+        private void BeginRenderTarget ()
+        {
+            Engine.Instance.GraphicsDevice.SetRenderTarget (renderTarget);
+            Engine.Instance.GraphicsDevice.Clear (Color.Transparent);
+        }
+
+        // Draws the enabled children in list order, handing each one the shared backbuffer and
+        // the previous entry's Output.
+        private void DrawChained (Camera camera)
+        {
+            Texture2D backbuffer = Backbuffer;
+            for(int i=0; i < Compositors.Count; i++){
+                var compositor = Compositors [i];
+                if (!compositor.IsEnabled) continue;
+                compositor.Backbuffer = backbuffer;
+                // The first child keeps whatever Input it already has; each later one reads
+                // the Output of the entry just before it in the list, even a disabled one.
+                if(i>0)
+                    compositor.Input = Compositors [i - 1].Output;
+                compositor.Draw (camera);
+
+                // With SetBackbuffer, later children get this child's Output as their
+                // backbuffer, e.g. if child 0 sets it, child 1 reads child 0's result.
+                if (compositor.SetBackbuffer)
+                    backbuffer = compositor.Output;
+            }
         }
 
         // Inherited Methods
@@ -52,25 +81,10 @@
         public override void Draw (Camera camera)
         {
             if (UseBackbuffer) {
-                backbuffer = Backbuffer;
-                for(int i=0; i < Compositors.Count; i++){
-                    if (!Compositors[i].IsEnabled) continue;
-                    Compositors [i].Backbuffer = backbuffer;
-                    // The first child keeps whatever Input it already has; each later one reads
-                    // the Output of the entry just before it in the list.
-                    if(i>0)
-                        Compositors [i].Input = Compositors [i - 1].Output;
-                    Compositors [i].Draw (camera);
-
-                    // With SetBackbuffer, later children get this child's Output as their
-                    // backbuffer, e.g. if child 0 sets it, child 1 reads child 0's result.
-                    if (Compositors [i].SetBackbuffer)
-                        backbuffer = Compositors [i].Output;
-                }
+                DrawChained (camera);
 
                 // Now Combine
-                Engine.Instance.GraphicsDevice.SetRenderTarget (renderTarget);
-                Engine.Instance.GraphicsDevice.Clear (Color.Transparent);
+                BeginRenderTarget ();
 
                 foreach (var compositor in Compositors) {
                     // IsEnabled only gates drawing: a visible but disabled child is still combined
@@ -81,15 +95,14 @@
 
                 Output = renderTarget;
             } else {
-                Engine.Instance.GraphicsDevice.SetRenderTarget (renderTarget);
-                Engine.Instance.GraphicsDevice.Clear (Color.Transparent);
+                BeginRenderTarget ();
 
                 for(int i=0; i < Compositors.Count; i++){
-                    if (Compositors [i].IsVisible) {
-                        Compositors [i].Draw (camera);
-                        // If no child is visible, Output keeps its previous value.
-                        Output = Compositors [i].Output;
-                    }
+                    var compositor = Compositors [i];
+                    if (!compositor.IsVisible) continue;
+                    compositor.Draw (camera);
+                    // If no child is visible, Output keeps its previous value.
+                    Output = compositor.Output;
                 }
             }
         }
